The static Facebook wrapper has grown harder to read than its job warrants. Five read-only properties that only pass a value through take up most of a screen. Init, the pause handler and Login each fetch the same shared interface object several times over. The pause handler also tests for a resume twice, once at the front of one condition and once at the end of another. Please tidy these parts so that each rule is stated once and is easy to check. Callers must see the same property values, callback rules, resume steps and login behaviour as today.

This class is a thin static front for PTFacebookInterface, so most of its code should be readable at a glance. It is not, because of ceremony rather than difficulty. WasLoggedIn, HasEverLoggedIn, AccessToken, UserID and UserName each spend seven lines on a single forwarded return. Init, OnApplicationPause and Login spell out PTFacebookInterface.GetInstance() at every touch, which buries the conditions that actually matter.

The pause handler is the place where this costs the most. Its first condition begins with paused == false and its second ends with paused == false, so a reader has to scan both to discover that the whole method only acts on a resume. Anyone adding a third step has to remember the same test again. Stating it once at the top, with an early return when paused is true, makes the rule belong to the method and not to each branch.

With paused out of the way, the first condition is just "not logged in, but a login is in progress", and the second is "logged in and connected". I keep the order of the two steps and of the remaining operands. I also keep PTInternet.IsConnected_() in the second one, even though IsLoggedIn() already asks PTInternet.IsConnected(). The two names differ by an underscore and the methods probably differ in what they check, so dropping one is not something I can justify as a tidy-up.

It is tempting to go further and ask IsLoggedIn() once, storing the answer or turning the two blocks into an if and an else. That would be wrong. The first block calls Init() on the interface precisely to complete a pending login, and if that completes straight away, the second block must see the new state and refresh permissions in the same resume. So the question stays asked twice, and I want a short comment there, because the repetition looks like an oversight otherwise.

Take a resume, paused false, while online, logged out and with LoggingInNow true. Today the first condition passes and Init() runs; then IsLoggedIn() is asked again, and if it is now true and IsConnected_() is true, ForceUpdatePermissions() runs. Under the new form the early return is skipped and exactly the same sequence follows. Now take paused true while logged in and online. Today the first condition stops at once, the second goes through both connectivity and login checks and then fails on its last operand. The new form returns immediately, and neither step runs in either version.

That second case holds the one internal difference: going into the background no longer asks for login or connection state whose answer is thrown away. Those look like plain queries, so nothing should depend on them being made at that moment, though it is worth a glance at PTInternet to confirm that. On a resume the interface is already fetched along every path, since being logged out leads to the LoggingInNow check, so fetching it up front does not introduce a new access.

For the repeated lookup I prefer a local variable in the three methods that use the interface more than once. A private accessor wrapping GetInstance() would be the other option, but it adds one more name to learn, and unless every forwarding method in the class moved to it, there would be two ways of saying the same thing. A static field holding the instance would be worse, since it would introduce a question about when it is filled. A local lives only for the call and raises no such question. It does assume that GetInstance() keeps returning the same object within one call, including across Init(), which is probably what a method of that name does.

In Init the local makes the three callback lines short enough to compare. I leave them as null checks followed by an assignment. Folding each into a null-coalescing assignment would be shorter still, but it would write the slot back to itself on every later call, and a plain check says more directly that a filled slot is left alone. For example, a first call with a login callback, a logout callback and null for the invite callback, as the GameSparks test code makes, fills two slots. A later call with three callbacks then fills only the invite slot. That holds before and after.

Login currently nests the check for a login in progress inside the connectivity check. Turning the outer test into an early return puts it in the same shape as the pause handler and leaves one level of nesting. When offline, the method still returns without touching the interface, because the lookup comes after the connectivity test. When online with LoggingInNow true it still does nothing, and with LoggingInNow false it still calls Login() once.

The properties become one line each, with the same names, types and getters, so the back end's reads of AccessToken, UserID and UserName compile and evaluate as they do now. I use the ordinary getter body and not the newer arrow form, because older Unity compilers reject the latter and there is no reason to raise the language level for this. The two booleans and the three strings stay as separate groups.

I do not store any of those property values. Each read goes to the interface again, and that matters: a token or a user name can change between a logout and the next login, and a remembered copy would go stale.

A test for this should concentrate on the pause handler, since that is where the conditions move. It should pin down that a pause triggers neither step, that a resume with a pending login calls Init() on the interface, and that a resume while logged in and connected refreshes permissions. The services test already calls OnApplicationPause(false) on a freshly added component, and that call stays valid. The case most worth having is a login that completes during the first step, because it guards the second IsLoggedIn() question from being simplified away later.

@@ -17,45 +17,12 @@
 	static float m_friendsInviteExitedTime = 0;			//  Used to detect if we really received the ack.
 	static float m_initialFriendsInviteExitedTime = 0.4f;	//  Critical delay used to detect if we really received the ack.
 
-	public static bool WasLoggedIn
-	{
-		get
-		{
-			return PTFacebookInterface.GetInstance().WasLoggedIn;
-		}
-	}
-
-	public static bool HasEverLoggedIn
-	{
-		get
-		{
-			return PTFacebookInterface.GetInstance().HasEverLoggedIn;
-		}
-	}
-	
-	public static string AccessToken
-	{
-		get
-		{
-			return PTFacebookInterface.GetInstance().AccessToken;
-		}
-	}
-
-	public static string UserID
-	{
-		get
-		{
-			return PTFacebookInterface.GetInstance().UserID;
-		}
-	}
-
-	public static string UserName
-	{
-		get
-		{
-			return PTFacebookInterface.GetInstance().UserName;
-		}
-	}
+	public static bool WasLoggedIn { get { return PTFacebookInterface.GetInstance().WasLoggedIn; } }
+	public static bool HasEverLoggedIn { get { return PTFacebookInterface.GetInstance().HasEverLoggedIn; } }
+	
+	public static string AccessToken { get { return PTFacebookInterface.GetInstance().AccessToken; } }
+	public static string UserID { get { return PTFacebookInterface.GetInstance().UserID; } }
+	public static string UserName { get { return PTFacebookInterface.GetInstance().UserName; } }
 	
 	/*---------------------
 	METHODS
@@ -74,11 +41,13 @@
 		 	s_instance = obj.AddComponent<PTFacebook>();
 		}
 		
+		var facebook = PTFacebookInterface.GetInstance();
+
 		// Each callback is set only while its slot is null, so the first non-null value passed to
 		// Init wins and later Inits cannot replace it.
-		if ( PTFacebookInterface.GetInstance().LoginCallback == null ) PTFacebookInterface.GetInstance().LoginCallback = loginCallback;
-		if ( PTFacebookInterface.GetInstance().LogoutCallback == null ) PTFacebookInterface.GetInstance().LogoutCallback = logoutCallback;
-		if ( PTFacebookInterface.GetInstance().InviteCallback == null ) PTFacebookInterface.GetInstance().InviteCallback = friendsInvitedCallback;
+		if ( facebook.LoginCallback == null ) facebook.LoginCallback = loginCallback;
+		if ( facebook.LogoutCallback == null ) facebook.LogoutCallback = logoutCallback;
+		if ( facebook.InviteCallback == null ) facebook.InviteCallback = friendsInvitedCallback;
 	}
 
 	public static bool HasPermission(string permName)
@@ -88,18 +57,27 @@
 
 	public void OnApplicationPause( bool paused )
 	{
+		// Both steps below belong to a resume. Nothing is done when the app is being paused.
+		if ( paused == true )
+		{
+			return;
+		}
+
+		var facebook = PTFacebookInterface.GetInstance();
+
 		// On resume, a login that was still in progress while the app was paused (such as the
 		// external login screen) is completed by re-initialising the interface.
-		if ( (paused == false) && ( IsLoggedIn() == false ) && ( PTFacebookInterface.GetInstance().LoggingInNow == true ) )
-		{
-			PTFacebookInterface.GetInstance().Init();
+		if ( ( IsLoggedIn() == false ) && ( facebook.LoggingInNow == true ) )
+		{
+			facebook.Init();
 		}
 		
 		// Permissions are refreshed on every resume while logged in and online, since they may
-		// have changed outside the app.
-		if ( ( IsLoggedIn() == true ) && ( PTInternet.IsConnected_() == true ) && ( paused == false ) )
-		{
-			PTFacebookInterface.GetInstance().ForceUpdatePermissions();
+		// have changed outside the app. The login state is asked again here, because the Init
+		// above may just have completed the login.
+		if ( ( IsLoggedIn() == true ) && ( PTInternet.IsConnected_() == true ) )
+		{
+			facebook.ForceUpdatePermissions();
 		}
 	}
 
@@ -135,13 +113,17 @@
 	//  This perform a login. Initiate login before using this.
 	public static void Login()
 	{
-		if ( PTInternet.IsConnected() == true )
-		{
-			// A second Login while one is already in progress is ignored.
-			if ( PTFacebookInterface.GetInstance().LoggingInNow == false )
-			{
-				PTFacebookInterface.GetInstance().Login();
-			}
+		if ( PTInternet.IsConnected() == false )
+		{
+			return;
+		}
+
+		var facebook = PTFacebookInterface.GetInstance();
+
+		// A second Login while one is already in progress is ignored.
+		if ( facebook.LoggingInNow == false )
+		{
+			facebook.Login();
 		}
 	}
 
